The title-cleaning helpers are harder to follow than their job warrants. Escape stripping, glyph trimming and truncation each keep their own position in the string, with repeated end-of-input checks and offsets of one or two that have to agree between methods. The same control-sequence rules are also spelled out once for the single-character introducers and again for the ESC forms. Simplify this so that the recognised sequences can be read in one place and the position bookkeeping is gone. Every title must come out exactly as it does today, and the public methods must not change.

The escape stripper walks the input with an integer `i` and decides at each position whether a control sequence starts there. It first compares the character with U+009B, then with U+0090 and U+009D, and then handles `Escape` by looking at the next character in a nested switch. Two kinds of body come out of that, a CSI body and a string body, and each is reached from two different branches: once with `i + 1` for the single-character introducer and once with `i + 2` for the ESC form.

The offsets are the awkward part. The caller has to know how long the introducer is, and the skip helpers have to return an absolute index into the same string. Each piece then guards the end of the string for itself: the outer loop, the lone ESC check, the loop in `SkipCsiBody` and its return expression, and the loop and the lookahead in `SkipStringBody`. None of these is wrong today, but a reader has to verify all of them together to be sure of any one.

The other two helpers have the same habit. `TrimLeadingGlyphs` moves an `index` through two nested loops that both test it against `s.Length`. `Truncate` drives an enumerator with a `count` and an `end` that starts at -1, and the cut is found by noticing the element after the last one allowed. All of this is position arithmetic around rules that are short when stated plainly.

The idea I settle on is that a helper receives the remaining text and returns what remains after it. With a `ReadOnlySpan<char>` there is no separate index, so the end of input is simply an empty span, and an introducer's length disappears into the pattern that matches it. List patterns suit this well: `[Escape, '[', .. var body]` states the introducer and hands over the body in one step, and it cannot match when the second character is absent.

That lets me put the recognised sequences into one table, `SkipControlSequence`. The single-character CSI and ESC [ sit next to each other and lead to the same helper, and so do the string introducers. The catch-all for two-byte escapes comes after the specific ESC arms, so ESC followed by [ or ] never reaches it. A lone ESC has its own arm that returns an empty remainder, which matches the present `break` out of the loop. When nothing starts at the front, the table returns the span it was given.

The loop in `StripEscapeSequences` then needs only one question: did anything get consumed? Every arm that recognises a sequence consumes at least one character, so an unchanged length can only mean ordinary text. In that case I append the first character and move on by one. I consider searching ahead for the next introducer with a separate set of characters, but that set would have to be kept in step with the table, which brings back the kind of duplication I want to be rid of.

For CSI, take ESC followed by `[31mred`. At present the ESC branch calls `SkipCsiBody` with 2, the loop passes over `3` and `1`, stops on `m` at index 4 and returns 5, so `red` is kept. In the new form the body is `31mred`, `IndexOfAnyInRange('@', '~')` gives 2, and the slice from 3 is `red`. If U+009B replaces the two-character introducer, the present code starts from 1 rather than 2, while the new helper sees exactly the same body.

The range call is inclusive at both ends, which is what the present condition means: it skips characters below `@` or above `~` and stops on anything else. When there is no final byte the present code returns the string's length, and the new one returns an empty span. Either way nothing after the introducer survives.

For the string form, take ESC, `]0;x`, BEL, `hi`. The present scan starts at 2, meets BEL at 5 and returns 6, leaving `hi`. The new scan starts with the body `0;x`, BEL, `hi`, drops three characters from the front, matches BEL and returns `hi`. BEL and U+009C can share a pattern because both are one character long, and ESC followed by a backslash keeps its own case. An ESC inside the body that is not followed by a backslash is stepped over, as it is now, and an unterminated body still ends as nothing.

`TrimLeadingGlyphs` becomes a single loop: while the first character is a status glyph, drop it and then any spaces after it. I could flatten this further into skipping every leading glyph or space, but that would also strip a space at the front of a title with no glyph, which the present loop does not do. Keeping the glyph as the condition avoids leaning on what the caller guarantees. `✳ * task` loses both glyphs and gives `task`, and a title with no leading glyph still comes back as the same string instance.

In `Truncate` I add up element lengths with `StringInfo.GetNextTextElementLength` until either the allowed number of elements is taken or the string ends. Asking `StringInfo` for every element start at once would be shorter, but it would walk and allocate for the whole title, whereas the present loop stops as soon as it knows the cut. The sum keeps that early stop and needs no sentinel, because `end == s.Length` already says that everything fits.

With a cap of 3, `ab cdef` makes the present loop stop on the fourth element at index 3; the trailing space is trimmed and the result is `ab…`. The new loop adds 1 three times, arrives at the same 3 and builds the same text. With `abc`, the enumerator never reaches a fourth element, so `end` stays -1 and the string is returned; in the new form `end` is 3, equal to the length, and the string is returned too. Because whole element lengths are added, the cut still cannot land inside a combining sequence or a surrogate pair.

The signatures that change are all private. `AgentWorkspaceNames` calls `Clean` with its own `PromptTitleMaxLength`, and that call compiles and behaves as before. I also give the four C1 characters names beside `Escape` and `Bell`, because patterns full of bare `\u009B` and `\u009D` literals would make the table harder to read than the branches it replaces. The list patterns and the range search need a recent C# and runtime, which the project probably has already, though that is worth a check when building.

Since nothing should change for a caller, tests should pin results rather than structure. I would cover both introducers of each body kind with the same payload, all three string terminators, a body holding an ESC that does not terminate it, an unterminated CSI and an unterminated string, a two-byte escape, and a lone ESC at the end. For the other helpers, a run of glyphs, a title of glyphs only, and titles exactly at the cap and one element over it, including one with a multi-character element at the boundary, are the cases where an off-by-one would show.

@@ -22,6 +22,10 @@
 
     private const char Escape = '\u001B';       // ESC
     private const char Bell = '\u0007';         // BEL
+    private const char C1Dcs = '\u0090';        // DCS, the single-character ESC P
+    private const char C1Csi = '\u009B';        // CSI, the single-character ESC [
+    private const char C1St = '\u009C';         // ST, the single-character ESC \
+    private const char C1Osc = '\u009D';        // OSC, the single-character ESC ]
     /// <summary>
     /// The ASCII lookalikes '*', '·' and '•' are also accepted in IsStatusGlyph.
     /// </summary>
@@ -100,84 +104,61 @@
     private static string StripEscapeSequences(string s)
     {
         var sb = new StringBuilder(s.Length);
-        int i = 0;
-        while (i < s.Length)
-        {
-            char c = s[i];
-            // U+009B is the single-character CSI; it needs the same handling as ESC [ or its
-            // parameters would remain as text.
-            if (c == '\u009B') // C1 CSI
-            {
-                i = SkipCsiBody(s, i + 1);
-            }
-            else if (c is '\u0090' or '\u009D') // C1 DCS, C1 OSC
-            {
-                i = SkipStringBody(s, i + 1);
-            }
-            else if (c == Escape)
-            {
-                if (i + 1 >= s.Length)
-                {
-                    // A lone ESC at the very end is dropped.
-                    break;
-                }
-
-                i = s[i + 1] switch
-                {
-                    '[' => SkipCsiBody(s, i + 2),
-                    'P' or 'X' or ']' or '^' or '_' => SkipStringBody(s, i + 2),
-                    _ => i + 2, // two-byte escape (ESC =, ESC >, …)
-                };
-            }
-            else
-            {
-                sb.Append(c);
-                i++;
-            }
+        ReadOnlySpan<char> rest = s;
+        while (!rest.IsEmpty)
+        {
+            ReadOnlySpan<char> after = SkipControlSequence(rest);
+            if (after.Length == rest.Length)
+            {
+                // Nothing was consumed, so the first character is ordinary text.
+                sb.Append(rest[0]);
+                after = rest[1..];
+            }
+
+            rest = after;
         }
 
         return sb.ToString();
     }
+
+    // Returns what follows the control sequence at the start of s, or s itself when none starts
+    // there. A single-character C1 introducer has the same body as its ESC form.
+    private static ReadOnlySpan<char> SkipControlSequence(ReadOnlySpan<char> s) => s switch
+    {
+        [C1Csi, .. var body] => SkipCsiBody(body),
+        [Escape, '[', .. var body] => SkipCsiBody(body),
+        [C1Dcs or C1Osc, .. var body] => SkipStringBody(body),
+        [Escape, 'P' or 'X' or ']' or '^' or '_', .. var body] => SkipStringBody(body),
+        [Escape, _, .. var body] => body, // two-byte escape (ESC =, ESC >, …)
+        [Escape] => default, // a lone ESC at the very end is dropped
+        _ => s,
+    };
 
     // Everything before a final byte (0x40–0x7E) belongs to the sequence; an unterminated
     // one runs to the end of the input.
-    private static int SkipCsiBody(string s, int i)
+    private static ReadOnlySpan<char> SkipCsiBody(ReadOnlySpan<char> body)
     {
         // Parameters and intermediates are everything outside '@'..'~'; the first character in
         // that range ends the sequence and is consumed.
-        while (i < s.Length && (s[i] is < '@' or > '~'))
-        {
-            i++;
-        }
-
-        return i >= s.Length ? i : i + 1;
-    }
-
-    private static int SkipStringBody(string s, int i)
-    {
-        while (i < s.Length)
-        {
-            if (s[i] == Bell)
-            {
-                return i + 1;
-            }
-
-            if (s[i] == Escape && i + 1 < s.Length && s[i + 1] == '\\')
-            {
-                return i + 2;
-            }
-
-            // C1 ST
-            if (s[i] == '\u009C')
-            {
-                return i + 1;
-            }
-
-            i++;
-        }
-
-        // Unterminated: returning the length discards the rest of the input.
-        return i;
+        int finalByte = body.IndexOfAnyInRange('@', '~');
+        return finalByte < 0 ? default : body[(finalByte + 1)..];
+    }
+
+    private static ReadOnlySpan<char> SkipStringBody(ReadOnlySpan<char> body)
+    {
+        for (; !body.IsEmpty; body = body[1..])
+        {
+            switch (body)
+            {
+                case [Bell or C1St, .. var rest]:
+                    return rest;
+                case [Escape, '\\', .. var rest]:
+                    return rest;
+            }
+        }
+
+        // Unterminated: the empty remainder discards the rest of the input.
+        return body;
     }
 
     /// <summary>
@@ -188,19 +169,15 @@
     /// </summary>
     private static string TrimLeadingGlyphs(string s)
     {
-        int index = 0;
-        while (index < s.Length && IsStatusGlyph(s[index]))
-        {
-            index++;
+        ReadOnlySpan<char> rest = s;
+        while (!rest.IsEmpty && IsStatusGlyph(rest[0]))
+        {
             // A glyph may be followed by zero or more spaces; a run like "✳ * task" strips both
             // glyphs.
-            while (index < s.Length && s[index] == ' ')
-            {
-                index++;
-            }
-        }
-
-        return index == 0 ? s : s[index..];
+            rest = rest[1..].TrimStart(' ');
+        }
+
+        return rest.Length == s.Length ? s : rest.ToString();
     }
 
     private static bool IsStatusGlyph(char c)
@@ -245,21 +222,15 @@
     // sequence is never split down the middle, and no lone surrogate is left at the cut.
     private static string Truncate(string s, int maxLength)
     {
-        var enumerator = StringInfo.GetTextElementEnumerator(s);
-        int count = 0;
-        int end = -1;
-        while (enumerator.MoveNext())
-        {
-            // The loop stops on element maxLength + 1, so the cut falls at its start; with
-            // maxLength 3, "abcdef" gives "abc…".
-            if (++count == maxLength + 1)
-            {
-                end = enumerator.ElementIndex;
-                break;
-            }
+        // The cut falls after at most maxLength whole elements; with maxLength 3, "abcdef"
+        // gives "abc…".
+        int end = 0;
+        for (int count = 0; count < maxLength && end < s.Length; count++)
+        {
+            end += StringInfo.GetNextTextElementLength(s, end);
         }
 
         // Trims trailing spaces at the cut so the ellipsis does not follow a blank.
-        return end < 0 ? s : string.Concat(s.AsSpan(0, end).TrimEnd(), "…".AsSpan());
+        return end == s.Length ? s : string.Concat(s.AsSpan(0, end).TrimEnd(), "…".AsSpan());
     }
 }
